The runner tests only ever run with a single consumer thread, so nothing checks that jobs shared across several consumer threads are each consumed exactly once and counted correctly. The run-to-end helper should accept a thread count, and a case should cover a multi-threaded run.

Every runner test except the stop test goes through RunToEnd. That helper builds a Runner<DeviceProfileJob> with `new RunnerSettings { ConsumerThreadCount = 1 }` fixed inside it. The Finished, failed-consumer and crash cases therefore all exercise one consumer thread. In the tool the runner is probably configured with more than one, and that is where counting mistakes would show up: a job taken twice, a job lost between threads, or Finished raised before the last consumer is done. None of that can be reached through the helper today.

The smallest way in is an optional parameter on RunToEnd, consumerThreadCount, defaulting to 1 and passed into RunnerSettings. Every existing call keeps its current behaviour without being touched. I could instead build a second runner inline in the new test, as the stop test does. That would repeat the OnStatusChanged wiring and the ten-second wait, which is what RunToEnd exists to hold in one place.

The new case queues two batches, one of three jobs and one of two, then null, and runs with four consumer threads. The producer delegate is still called from one place, so the plain Queue it dequeues from needs no locking. The consume delegate can run on several threads at once, so it counts with Interlocked.Increment on a captured local. Once the run reports Finished, the progress should read 5 created, 5 completed, 0 failed, and the local counter should also be 5. The counter catches a job consumed twice even if the runner's own counters happened to come out right. There are more threads than jobs in the second batch, which also checks that idle consumers do not keep the run from finishing.

Under the present helper, the same batches can only run as `RunToEnd(produce, consume)` with one thread and give [5, 5, 0]. Under the new helper, `consumerThreadCount: 4` should give the same [5, 5, 0] and a counter of 5. Any other result points to a concurrency fault in the runner.

@@ -169,6 +169,21 @@
         }
 
         [Fact]
+        public void RunnerWithSeveralConsumerThreadsCompletesEveryJobOnce()
+        {
+            // Four consumer threads share five jobs. Each job must be consumed exactly once, so
+            // the counts match a single-thread run and the consume counter agrees with them.
+            var batches = new Queue<DeviceProfileJob[]>([[new DeviceProfileJob(), new DeviceProfileJob(), new DeviceProfileJob()], [new DeviceProfileJob(), new DeviceProfileJob()]]);
+            var consumed = 0;
+
+            var progress = RunToEnd(() => batches.Count > 0 ? batches.Dequeue() : null, job => Interlocked.Increment(ref consumed), consumerThreadCount: 4);
+
+            Assert.Equal(RunnerState.Finished, progress.State);
+            Assert.Equal([5, 5, 0], [progress.JobsCreated, progress.JobsCompleted, progress.JobsFailed]);
+            Assert.Equal(5, consumed);
+        }
+
+        [Fact]
         public void RunnerCountsAThrowingConsumerAsAFailedJob()
         {
             var error = new InvalidOperationException("bad row");
@@ -292,10 +307,10 @@
             return table;
         }
 
-        private static ProgressInfo RunToEnd(Func<DeviceProfileJob[]> produce, Action<DeviceProfileJob> consume)
+        private static ProgressInfo RunToEnd(Func<DeviceProfileJob[]> produce, Action<DeviceProfileJob> consume, int consumerThreadCount = 1)
         {
             var fake = new FakeWorker { Produce = produce, Consume = consume };
-            var runner = new Runner<DeviceProfileJob>(fake, fake, new RunnerSettings { ConsumerThreadCount = 1 });
+            var runner = new Runner<DeviceProfileJob>(fake, fake, new RunnerSettings { ConsumerThreadCount = consumerThreadCount });
             // The handler is attached before Start, so a run that ends at once still completes the
             // source; TrySetResult ignores any later end event.
             var ended = new TaskCompletionSource<ProgressInfo>();
